When the page lists the items linked to something, such as the issues of test 7, the header offers the printable view and the two association lists, but no way back to the test's own details. The user has to use the browser's back button. For requirements it is worse: in the association view no header is drawn at all, so there is no caption and no links. The association view of every item type should show the usual header plus a link that returns to the item's plain property view. The normal item view should stay as it is.

Today Page_Load loads the viewed item and calls AddHeader for tests and issues whether or not an associatedobjecttype is present. For a requirement, AddHeader sits inside the same `strAssociatedObjectType == null` block as AddPropertyList. So a requirement's association view starts straight with the "Associated_..." label and the table. The comment in that branch admits the difference. AddHeader builds a caption cell and a toolbar from two parallel arrays, textList and urlList. Both have three slots: the printable view at index 0 and the two other object types at indices 1 and 2. Nothing in those slots points back to the item itself.

So there are really two gaps with one cause, and both are about navigation. In an association view the header has no route back to the details page. A requirement's association view has no header to carry such a route anyway. I want every association view to show the header, and while an association is being shown, a link to `ViewClientItem.aspx?objecttype={type}&id={id}` without the associatedobjecttype value.

For the requirement branch I move AddHeader out of the condition so it runs right after the requirement is fetched, as the test and issue branches do. The fetch already happens in both views, so this adds no data access. It only adds the header controls. I rewrite the comment there, because its claim that requirements get no header becomes false.

In AddHeader I grow both arrays to four slots and keep a link count that starts at 3. After the existing per-type block, the fourth slot is filled only when m_nAssociatedObjectType is non-negative, and the count becomes 4. This follows the same sign check the printable link already uses. The toolbar loop then runs to that count instead of a literal 3. I considered always looping over four entries and skipping empty text. But the existing slots 1 and 2 stay empty strings for an unrecognised object type and are still rendered today. A skip rule based on emptiness would quietly change that case. A separate count leaves the three-link behaviour exactly as it is.

For the link text I avoid a new resource key, which would need a resource change elsewhere. Instead I reuse what the caption already shows. textList entries go through VrPage.GetString in the loop, so I store VrUtils.DecodeObject(m_nObjectType) there. That is the same key the caption passes to GetString, so the link reads as the localized type name. The URL carries no fullscreen value, because the link is only drawn when IsFullScreen is false, and then the normal page is the right target.

Example one: objecttype=2&id=7&associatedobjecttype=3. Today this gives the header "… 7: name" with three links: printable with the association kept, Associated_Requirements and Associated_Issues. Then comes the issue list. With the change the same three links appear, followed by a fourth labelled with the test type name that goes to ViewClientItem.aspx?objecttype=2&id=7. Example two: objecttype=1&id=4&associatedobjecttype=2. Today this shows only the Associated_Tests label and table. Now it first shows the requirement caption for id 4 with printable, Associated_Tests, Associated_Issues and the link back to objecttype=1&id=4. Plain views such as objecttype=2&id=7 keep m_nAssociatedObjectType at -1 and so keep exactly three links.

Edge cases: in full-screen mode the toolbar stays empty as before, but a requirement's printable association view now shows the caption table, matching tests and issues. That is intended. An association pair that adds no list, such as a type associated with itself, still gets the header and the back link. For tests and issues that is already true for the header, and the link is useful there. The association table's row selection is untouched.

A test should pin down four things. A plain view of each type renders three toolbar links. An association view renders four, with the last URL lacking associatedobjecttype. A requirement association view now begins with the header table before the association label. Full-screen association views render no toolbar links.

@@ -163,13 +163,14 @@
 				{
 					Requirement requirement = new Requirement();
 					requirement.SetDataCmd(GetDataCmd());
-					// Get returns a collection here, so element 0 is used. When an association is
-					// present, no header is added for a requirement, unlike tests and issues.
+					// Get returns a collection here, so element 0 is used. The header is added in
+					// both views, as for tests and issues, so an association view keeps its
+					// caption and links.
 					requirement = requirement.Get((long)m_nId)[0];
+					AddHeader(requirement.CustomizedName);
 
 					if (strAssociatedObjectType == null)
 					{
-						AddHeader(requirement.CustomizedName);
 						AddPropertyList(requirement);
 					}
 				}
@@ -323,10 +324,12 @@
 	
 			// Add View options.
 
-			string[] textList= new string[3] { "Printable_View", "", ""};
+			string[] textList= new string[4] { "Printable_View", "", "", ""};
 			// Index 0 is always the printable view. Indices 1 and 2 are filled below with the two
-			// other object types, and stay empty strings for an unrecognised type.
-			string[] urlList = new string[3] { "", "", ""};
+			// other object types, and stay empty strings for an unrecognised type. Index 3 links
+			// back to the item itself and is only used while an association list is shown.
+			string[] urlList = new string[4] { "", "", "", ""};
+			int nLinks = 3;
 
 			// The printable link reopens this page with fullscreen=1 and keeps the association
 			// when one is shown, e.g. associatedobjecttype=3&objecttype=2&id=7&fullscreen=1.
@@ -390,6 +393,18 @@
                                             m_nId);
             }
 
+			// While an association list is shown, a fourth link returns to the item's own
+			// property view, e.g. objecttype=2&id=7 from associatedobjecttype=3&objecttype=2&id=7.
+			// Its text is the localized type name, as in the header caption.
+			if (m_nAssociatedObjectType >= 0)
+			{
+				textList[3]				= VrUtils.DecodeObject(m_nObjectType);
+				urlList[3]				= String.Format("ViewClientItem.aspx?objecttype={0}&id={1}", 
+											m_nObjectType, 
+											m_nId);
+				nLinks					= 4;
+			}
+
 			// Add a toolbar to the right of the header.
 
 			TableCell tableToolbarCell		= new TableCell();
@@ -401,7 +416,8 @@
 			// printable view shows no links.
 			if (!IsFullScreen())
 			{
-				for (int i=0; i<3; i++)
+				// Three links normally, four when the link back to the item is present.
+				for (int i=0; i<nLinks; i++)
 				{
 					TableRow rowToolbar			= new TableRow();
 					rowToolbar.HorizontalAlign	= HorizontalAlign.Right;
